The sprite animation test registers two sprite creators, but its crowd comes from only one of them. The second creator never puts a sprite on screen, and the second sprite list beside the first stays empty. The scene therefore says nothing about two kinds of sprite running through one manager at once, which is the more telling load. Please have the test also spawn 1000 carriages, kept in that second list and crossing the same area at two units per second. The 1000 footmen should stay as they are, walking at one unit per second.

InitializeSpriteSystem runs one loop of 1000 passes. Each pass builds a sprite with CreateAnimSprite(creator1, null), stores it in spriteObjList, draws two random points and plays a straight move between them. The header comment says two creators are registered on the manager, yet the loop only ever asks creator1 for sprites. The method also declares a sprite1 that its loop leaves alone, and spriteObjList1 sits beside the first array with the same 1000 slots. The shape of a second crowd is there, but the loop never makes one.

That matters because this class exists to put a crowd through the manager. With one creator in play, whatever the manager does to keep two kinds of sprite apart is probably never exercised. I take creator to be the carriage one, since creator1 feeds the existing footman crowd; its registration in Start is the place to confirm that.

The simplest route would be a second block inside the same loop, using sprite1 and spriteObjList1, which is what the leftover local hints at. I prefer to move the loop into a private method, SpawnCrowd, that takes the creator, the array to fill and a speed. The two crowds differ only in those three things, and a copied block would repeat the random points, the move time and the play call. It would also interleave the random draws, so for a fixed seed the footmen would get different routes than they do now. Calling SpawnCrowd for the footmen first and the carriages second leaves the footmen's own sequence of draws ahead of all the new ones.

Speed needs a parameter because the present code ties the move time to the distance alone. Every sprite covers one unit per second, and two crowds at the same pace would be harder to tell apart in motion. Dividing the distance by a speed keeps the meaning clear, and two constants, FootmanSpeed at 1 and CarriageSpeed at 2, hold the values next to the arrays. Both are nonzero, so the division is safe.

Take a move from (0,1,0) to (3,1,4), which is 5 units long. Today moveTimeInSec is 5. Under the new lines a footman on that route still gets 5 / 1, so 5 seconds, while a carriage gets 5 / 2, so 2.5 seconds. As for the lists, after the present method runs, spriteObjList[999] has been assigned and the loop has put nothing into spriteObjList1[999]. Afterwards both slots are assigned, the second one with a sprite made from creator.

The comment in the loop already warns that the start and end points can coincide. In that case the distance is 0 and the move time is 0 for either speed, so carriages add no new kind of input to SpriteMoveAction, only more chances of meeting that one. The loop bound becomes the length of the array passed in, which is 1000 for both, so the count and the storage cannot drift apart. The null and the 1f handed to SpriteMoveAction stay the same for both crowds.

The total doubles to 2000 sprites, so the scene gets heavier, and anyone comparing frame rates with earlier runs should know that. I would still rather add carriages than split the existing thousand, because the footman load then remains what it was. Whether the manager has any ceiling on sprites across creators has to be checked on its side. InitializeSpriteSystem stays public with the same signature. The unused locals, including defaultFacingVector, go, since the method itself now only resets obj and starts the two crowds. The header and the pace comment both describe a single crowd, so they need rewording.

A check in the scene should pin down that both arrays are full after start-up, that carriages and footmen are visible together with their own artwork, and that a carriage covers a given distance in half the time a footman needs. With a fixed random seed, the footmen's start and end points should match those of the present loop, provided CreateAnimSprite and the play call draw no random numbers themselves.

@@ -1,8 +1,10 @@
 /*
- * Spawns a test crowd of 1000 moving sprites. A child object hosts a SpriteParticleSystemManager,
- * which is initialised with a TestHelper before two sprite creators are registered on it. Each
- * sprite is then built from one creator and given a straight move between random points, and
- * spriteObjList keeps a reference to every sprite created.
+ * Spawns a test crowd of 2000 moving sprites: 1000 footmen and 1000 carriages. A child object
+ * hosts a SpriteParticleSystemManager, which is initialised with a TestHelper before two sprite
+ * creators are registered on it. Each creator then supplies one of the two crowds, so both kinds
+ * of sprite run through the same manager at once. Every sprite is given a straight move between
+ * random points at the speed of its crowd. spriteObjList keeps a reference to every footman and
+ * spriteObjList1 to every carriage.
  */
 using GameFramework.SpriteAnim;
 using UnityEngine;
@@ -19,6 +21,10 @@
 
         private AnimSprite[] spriteObjList = new AnimSprite[1000];
         private AnimSprite[] spriteObjList1 = new AnimSprite[1000];
+
+        // Walking speeds of the two crowds, in units per second.
+        private const float FootmanSpeed = 1f;
+        private const float CarriageSpeed = 2f;
 
         float time = 0;
         void Start()
@@ -41,26 +47,32 @@
         public void InitializeSpriteSystem()
         {
  
+            obj.transform.position = Vector3.zero;
+            // The footmen come first, so their random routes do not depend on the carriages.
+            SpawnCrowd(creator1, spriteObjList, FootmanSpeed);
+            SpawnCrowd(creator, spriteObjList1, CarriageSpeed);
+        }
+
+        // Fills the whole crowd array with sprites of one creator and sets each of them moving.
+        private void SpawnCrowd(AnimSpriteCreator crowdCreator, AnimSprite[] crowd, float speed)
+        {
             AnimSprite sprite;
-            AnimSprite sprite1;
+            Vector3 fromPos;
+            Vector3 toPos;
 
-            Vector3 fromPos = new Vector3(0, 1, 0);
-            Vector3 toPos = new Vector3(1.1f, 1, 1.1f);
-            Vector3 defaultFacingVector = new Vector3(1, 0, 0);
-
-            obj.transform.position = Vector3.zero;
-            for (int i = 0; i < 1000; ++i)
+            for (int i = 0; i < crowd.Length; ++i)
             {
                 //这个用来表示动画的数据结构中，加载了各方向四帧动作图集，目前控制移动，装载移动图集即可
-                sprite = systemManager.CreateAnimSprite(creator1, null);   //创建AnimSprite
-                spriteObjList[i] = sprite;
+                sprite = systemManager.CreateAnimSprite(crowdCreator, null);   //创建AnimSprite
+                crowd[i] = sprite;
                 // Start and end points are drawn independently in the 100 by 100 square at height
                 // 1, so a pair can coincide and give a zero-length move.
                 fromPos = new Vector3(Random.Range(0f, 100f), 1, Random.Range(0f, 100f));  //随机生成单位参数
                 toPos = new Vector3(Random.Range(0f, 100f), 1, Random.Range(0f, 100f));
-                // The move time equals the distance, so every unit walks at one unit per second:
-                // going from (0,1,0) to (3,1,4) covers 5 units and takes 5 seconds.
-                float moveTimeInSec = Vector3.Distance(fromPos, toPos);
+                // The move time is the distance divided by the speed of the crowd: going from
+                // (0,1,0) to (3,1,4) covers 5 units, which takes 5 seconds at speed 1 and
+                // 2.5 seconds at speed 2.
+                float moveTimeInSec = Vector3.Distance(fromPos, toPos) / speed;
                 SpriteMoveAction action1 = new SpriteMoveAction(fromPos, toPos, moveTimeInSec, null, 1f);
                 systemManager.PlayPositionAnimation(sprite, action1);     //以s/cos的时间参数进行朝toPos坐标的匀速移动，即在水平面移动
             }
